The pause between two cubes lighting up during an elimination is fixed at 0.1 to 0.9 seconds, in steps of a tenth. That range is written out in five separate places, and nothing in the inspector can change it. It should be possible to set the shortest and longest pause on the wall's component, so the elimination can be slowed down for suspense or sped up. Scenes that don't set anything must keep today's timing exactly. Bounds given in the wrong order, or below zero, should still produce a sensible pause rather than breaking the lighting loop.

Today the pause is drawn by the same two statements every time: `intervalle = UnityEngine.Random.Range(1, 10);` followed by `intervalle /= 10;`. Because the int overload of Range excludes its upper bound, that gives a whole number from 1 to 9. Dividing it by 10 gives 0.1, 0.2 and so on up to 0.9 seconds. The pair appears in Start and again after each successful light: once in each of the three reponse branches of the Clic Trust case, and once in the plain branch. In Update, a new cube is picked only when `minuteur > intervalle`, so this value alone sets the rhythm of the elimination.

The need is simple. There is no way to change that rhythm without editing five copies of a magic number, and it is easy to miss one. Missing one would give a different pace with and without the Clic Trust joker. The right home for the setting is two public serialized floats on the component, shown in the inspector like `intervalle` and `nb_faux` already are. The five copies then collapse into one method that draws the pause from those bounds.

I want the default case to be bit-for-bit what it is now. Replacing the draw with a float Range between 0.1 and 0.9 would be tempting, but it changes the distribution from nine discrete values to a continuous one. So the method keeps working in tenths. It converts each bound to tenths with Mathf.RoundToInt, calls the int Range with the upper bound plus one so the maximum is included, and divides by 10f. With the defaults of 0.1f and 0.9f, the tenths come out as 1 and 9, the call is Range(1, 10), and the result is divided by ten. That is exactly the current expression.

For a worked example, take intervalle_min 0.5 and intervalle_max 2. Under the present lines the pause is still 0.1 to 0.9 seconds whatever is set. Under the new lines the tenths are 5 and 20, Range(5, 21) yields 5 to 20, and the pause is 0.5 to 2.0 seconds. With the defaults untouched, both versions yield one of 0.1 to 0.9.

Edge cases need a decision rather than a crash or a silent stall. If someone enters the bounds in the wrong order, say 1.0 and 0.3, Range(10, 4) would not give what was meant. So the method swaps the tenths when the minimum exceeds the maximum. Negative values are clamped to 0 before the swap. A zero pause is harmless: `minuteur > intervalle` is true as soon as one frame's deltaTime has passed, so cubes light one per frame.

The retry path in the plain branch sets `minuteur = intervalle - 0.01f` to skip the pause after picking an already lit or off cube. With a pause of 0 that becomes -0.01, and the next frame still passes the check, so nothing there needs to change. Values that are not whole tenths are rounded to the nearest tenth. I say so in the field comments so nobody expects 0.25 to be honoured exactly.

I keep `intervalle` itself as the current drawn pause, because Update compares against it and other code may read it. The only difference is where its value comes from. The comment in Start that states the range as 0.1 to 0.9 seconds becomes wrong once the range is configurable, so it now names the two bounds and gives 0.1 to 0.9 as the default. The three Clic Trust branches and the plain branch each lose their two-statement draw in favour of a single call to the method. Their surrounding logic stays as it is: the material swap, the retag to Red Screen, the reset of minuteur, bip.Play() and the allume flag.

The wall component is probably also created at runtime through AddComponent, with only the materials and the AudioSource assigned afterwards. Field initializers run in that case, so such a setup gets 0.1 and 0.9 without doing anything, and nothing it assigns today changes type or meaning. Another script reads `nb_eteint` from the same component, and that field is left alone. I place the new fields and the method just before Start, after the other field declarations, and follow the file's lower-case, underscore naming in French. The method is public virtual like the class's other methods.

A test should pin down a few things. With default fields, many draws only ever produce the nine values 0.1 through 0.9. With min 0.5 and max 2, every draw lies in [0.5, 2.0] on a tenth and both ends appear. With min 1 and max 0.3, draws lie in [0.3, 1.0], the same as with the bounds in order. With both bounds negative, the draw is always 0.

I chose this over a single "speed multiplier" field. A multiplier would also work, but it hides the actual seconds, which are what a designer tuning suspense thinks in, and it cannot narrow the spread independently of the centre. Two bounds express both and match how the existing comment already describes the pause.

@@ -88,14 +88,44 @@
 	[NonSerialized]
 	public static int best3;
 
+	/// <summary>
+	/// Shortest pause, in seconds, between two lit cubes. The pause is drawn in tenths of a
+	/// second, so the value is rounded to the nearest tenth; a negative value counts as 0.
+	/// </summary>
+	public float intervalle_min = 0.1f;
+
+	/// <summary>
+	/// Longest pause, in seconds, between two lit cubes, included in the draw. If it is below
+	/// intervalle_min, the two bounds are swapped.
+	/// </summary>
+	public float intervalle_max = 0.9f;
+
+	/// <summary>
+	/// Draws the next pause between two lit cubes, in whole tenths of a second from
+	/// intervalle_min to intervalle_max inclusive.
+	/// </summary>
+	public virtual float tirer_intervalle()
+	{
+		int dixiemes_min = Mathf.Max(0, Mathf.RoundToInt(intervalle_min * 10f));
+		int dixiemes_max = Mathf.Max(0, Mathf.RoundToInt(intervalle_max * 10f));
+		if (dixiemes_min > dixiemes_max)
+		{
+			int echange = dixiemes_min;
+			dixiemes_min = dixiemes_max;
+			dixiemes_max = echange;
+		}
+		// Range with ints excludes the upper bound, hence the + 1.
+		return UnityEngine.Random.Range(dixiemes_min, dixiemes_max + 1) / 10f;
+	}
+
 	public virtual void Start()
 	{
 		best1 = PlayerPrefs.GetInt("Best1");
 		best2 = PlayerPrefs.GetInt("Best2");
 		best3 = PlayerPrefs.GetInt("Best3");
-		// The pause between lights is 0.1 to 0.9 seconds.
-		intervalle = UnityEngine.Random.Range(1, 10);
-		intervalle /= 10;
+		// The pause between lights is drawn between intervalle_min and intervalle_max, 0.1 to
+		// 0.9 seconds by default.
+		intervalle = tirer_intervalle();
 		question = GameObject.Find("Question");
 		random = UnityEngine.Random.Range(-4, 2);
 		// Found before being deactivated, because GameObject.Find does not return inactive
@@ -168,8 +198,7 @@
 							GameObject.Find(@string).GetComponent<Renderer>().material = red_light;
 							GameObject.Find(@string).tag = "Red Screen";
 							minuteur = 0f;
-							intervalle = UnityEngine.Random.Range(1, 10);
-							intervalle /= 10;
+							intervalle = tirer_intervalle();
 							bip.Play();
 							allume = true;
 						}
@@ -181,8 +210,7 @@
 							GameObject.Find(@string).GetComponent<Renderer>().material = red_light;
 							GameObject.Find(@string).tag = "Red Screen";
 							minuteur = 0f;
-							intervalle = UnityEngine.Random.Range(1, 10);
-							intervalle /= 10;
+							intervalle = tirer_intervalle();
 							bip.Play();
 							allume = true;
 						}
@@ -192,8 +220,7 @@
 						GameObject.Find(@string).GetComponent<Renderer>().material = red_light;
 						GameObject.Find(@string).tag = "Red Screen";
 						minuteur = 0f;
-						intervalle = UnityEngine.Random.Range(1, 10);
-						intervalle /= 10;
+						intervalle = tirer_intervalle();
 						bip.Play();
 						allume = true;
 					}
@@ -214,8 +241,7 @@
 					GameObject.Find(@string).GetComponent<Renderer>().material = red_light;
 					GameObject.Find(@string).tag = "Red Screen";
 					minuteur = 0f;
-					intervalle = UnityEngine.Random.Range(1, 10);
-					intervalle /= 10;
+					intervalle = tirer_intervalle();
 					bip.Play();
 				}
 				i++;
